When the browser control misbehaves, the trace output says too little to explain why. Core initialization errors show only a message, and nothing records whether the control was replaced or given up on. Browser process failures and failed navigations leave no trace at all, and temp PDFs that cannot be deleted stay on disk unnoticed. Each of these cases should leave a trace entry with enough detail to diagnose it from a user's machine, even when the host handles no events. Displayed content must stay out of these entries. Retries, events and navigation must behave as they do today.

The control has several failure paths, and most of them end without a usable record. Two places trace an initialization error, one in `InitializeAsync` and one in the `CoreWebView2InitializationCompleted` handler. Both write the same prefix followed by the exception message only. When the two entries appear together, nothing in the text says which one came from the awaited call and which from the handler.

The message alone is also weak evidence. Suppose the awaited call throws an `UnauthorizedAccessException` with the message "Access is denied." and HRESULT 0x80070005. Today the entry reads "Error initializing WebView2 Core: Access is denied." With the change it reads "Error initializing WebView2 Core: UnauthorizedAccessException (0x80070005) in EnsureCoreWebView2Async, Access is denied." I keep the existing prefix, so a search for it still finds both entries. The type and HRESULT also help when the message is localized.

The retry branch is the next gap. While `retryCounter` is below 2, the handler increments it and calls `ReinitWebViewControl`; otherwise it does nothing and returns. For three failures in a row, the present trace holds three error messages, and the reader has to know the limit to see that the third one is final. I want the first two failures to be followed by "attempt 1 of 2" and "attempt 2 of 2", and the third by an entry saying that initialization is given up after 2 replacements. The comparison and the increment stay as they are, so the number of replacements does not change.

At the point of giving up, it also matters whether the user was waiting for something. The early return keeps `lastRequest`, so the final entry can say what kind of request is still parked, or "none". I check the fields in the order in which the handler replays them: content bytes first, then URI, HTML string and local file. The description therefore matches what a later successful initialization would replay.

I deliberately trace only the kind of request and never its value. Callers pass a consultation URL and medication results to this control, and such values do not belong in a diagnostic log. For the same reason, the navigation entry carries the navigation id and the status values but no address. The temp PDF path is the one location I write out, because somebody has to be able to find the file that was left behind.

`CoreWebView2_ProcessFailed` does its work only when `WebViewFailed` has a subscriber. A host that does not subscribe gets a broken view and no explanation. I put the trace ahead of that check and write the browser's own `ProcessFailedKind`, together with `Reason` and `ExitCode`. An exited GPU process reaches subscribers as `Unknown`, whereas the trace will name it `GpuProcessExited`. Extending the event's reason enum would be the alternative, but that changes what subscribers receive, and it still would not help a host without a subscriber.

`WebView2Control_NavigationCompleted` has the same shape, so its trace also goes before the subscriber check. I limit it to navigations where `IsSuccess` is false, because tracing every page load would bury the useful entries. If navigation 7 fails with `HostNameNotResolved` and HTTP status 0, today's handler writes nothing; the new one writes "Navigation 7 failed: HostNameNotResolved, HTTP status 0". A navigation that is cancelled by a newer one probably also arrives here as unsuccessful. I accept that entry, since its status value identifies it.

`DeleteLastTempPdf` catches `IOException` and `UnauthorizedAccessException` in empty blocks and then clears `lastTempPdfPath`. After that, the control no longer knows the path, so a locked file stays on disk without any record. The right moment to trace is inside the catch blocks, while the field still holds the path. The exceptions must still not escape, so I keep both catch types and add no wider one. The method's summary says that the errors are swallowed, and it has to say that they are traced instead.

One cost needs checking. `Reason`, `ExitCode` and `HttpStatusCode` will now be read even when no host has subscribed. These properties depend on the installed WebView2 runtime, and a very old runtime would probably throw when they are read. The navigation handler already reads `HttpStatusCode` for its subscribers, so I consider the requirement acceptable, but the oldest supported runtime should be confirmed. I stay with `Trace.WriteLine`, because the control already uses it and a logging dependency would be out of proportion here.

A test can attach a `TraceListener` and hold a temp PDF open while the control is disposed; it should see one entry with the path and no exception. Three forced initialization failures should give two replacement entries and one final entry that names the kind of the parked request but not its content. A failed navigation without a subscriber should give one entry, and a successful one should give none. With subscribers attached, the event arguments should be the same as before.

@@ -56,16 +56,22 @@
         private string lastTempPdfPath;
 
         /// <summary>
-        /// IO and access errors are swallowed, so a file still locked by the browser stays on disk
-        /// instead of throwing.
+        /// IO and access errors are only traced, so a file still locked by the browser stays on
+        /// disk instead of throwing.
         /// </summary>
         private void DeleteLastTempPdf()
         {
             if (lastTempPdfPath != null)
             {
                 try { File.Delete(lastTempPdfPath); }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
+                catch (IOException ex)
+                {
+                    Trace.WriteLine("Error deleting temp PDF " + lastTempPdfPath + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.WriteLine("No access to delete temp PDF " + lastTempPdfPath + ": " + ex.Message);
+                }
                 // Cleared even when the delete failed, so the same path is never tried again.
                 lastTempPdfPath = null;
             }
@@ -87,8 +93,37 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Error initializing WebView2 Core: " + ex.Message);
-            }
+                TraceInitializationError("EnsureCoreWebView2Async", ex);
+            }
+        }
+
+        /// <summary>
+        /// Type and HRESULT are traced too, since the message alone is often localized or vague.
+        /// </summary>
+        private static void TraceInitializationError(string stage, Exception ex)
+        {
+            Trace.WriteLine("Error initializing WebView2 Core: " + ex.GetType().Name + " (0x" + ex.HResult.ToString("X8") + ") in " + stage + ", " + ex.Message);
+        }
+
+        /// <summary>
+        /// Names only the kind of the parked request, in replay order. Its content, URI or path
+        /// may be confidential and must not reach the trace.
+        /// </summary>
+        private string DescribeLastRequest()
+        {
+            if (lastRequest == null)
+            {
+                return "none";
+            }
+            if (lastRequest.content != null)
+            {
+                return lastRequest.contentIsPDF ? "PDF bytes" : "HTML bytes";
+            }
+            if (lastRequest.uriTarget != null)
+            {
+                return "URI";
+            }
+            return string.IsNullOrEmpty(lastRequest.hmtlStringTarget) ? "local file" : "HTML string";
         }
 
         /// <summary>
@@ -139,13 +174,18 @@
         {
             if (!e.IsSuccess)
             {
-                Trace.WriteLine("Error initializing WebView2 Core: " + e.InitializationException.Message);
+                TraceInitializationError("CoreWebView2InitializationCompleted", e.InitializationException);
                 // Trace: first failure takes the counter from 0 to 1 and reinitializes, second
                 // from 1 to 2 and reinitializes, third stops.
                 if (retryCounter < 2)
                 {
                     retryCounter++;
+                    Trace.WriteLine("Replacing the WebView2 control, attempt " + retryCounter + " of 2");
                     ReinitWebViewControl();
+                }
+                else
+                {
+                    Trace.WriteLine("WebView2 Core initialization given up after " + retryCounter + " replacements, pending request: " + DescribeLastRequest());
                 }
                 // Returning early keeps lastRequest, so a later successful initialization can
                 // still replay it.
@@ -196,6 +236,9 @@
 
         private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
+            // Traced even without a subscriber, and with the browser's own kind, because the event
+            // reports several kinds only as Unknown.
+            Trace.WriteLine("WebView2 process failed: " + e.ProcessFailedKind + ", reason " + e.Reason + ", exit code " + e.ExitCode);
             if (WebViewFailed != null)
             {
                 WebViewControlFailedEventArgs args = null;
@@ -225,6 +268,11 @@
 
         private void WebView2Control_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // Only failures are traced, and without the address, which may be confidential.
+            if (!e.IsSuccess)
+            {
+                Trace.WriteLine("Navigation " + e.NavigationId + " failed: " + e.WebErrorStatus + ", HTTP status " + e.HttpStatusCode);
+            }
             if (WebViewNavigationCompleted != null)
             {
                 // NavigationId is cast from the browser's unsigned id to long.
